The controller offers three screen fades: a full one, a fade-in only and a fade-out only. Each repeats the same steps for building a solid colour and finding the drama image form, so any correction has to be made three times and the copies can drift apart. Each also creates its texture before it knows whether the form can be had, so a skipped fade leaves an unused texture behind. Keep the shared steps in one place and create nothing for a skipped fade. Existing calls, colours, timings and the silent skip must stay as they are.

Fade, FadeOut and FadeIn all do the same job at present. Each builds a one-pixel ARGB32 texture in the requested colour, asks the forms manager for the drama image form, loads that form if the first lookup gives nothing, and hands the texture to SetImage. The only thing that truly differs is the three times at the end of the SetImage call.

The repetition is nearly word for word: the filter and wrap modes, the loop over the pixel array with alpha forced to 1, the lookup and the load. Only Fade carries the comments that explain the channel scale and the silent skip. Someone reading FadeIn alone gets neither, and someone who corrects the lookup in one method can easily leave the other two behind.

There is also a small real cost in the order of the steps. The texture is created, filled and applied first, and only afterwards does the code find out whether it has a UI_GameDramaImage. If both GetForm and LoadForm fail to yield one, the null check skips SetImage and the local texture is simply dropped. A Texture2D is a native engine object, so losing the managed reference does not release it promptly; it stays until something unloads unused assets.

The shape of a solution is already in the signatures. Fade takes a fade-in time, a duration and a fade-out time, so it is the general case, and the other two are Fade with two of those times at zero. I therefore make Fade the single path and let FadeOut and FadeIn call it. That removes the duplication without adding a fourth method that exists only to be called by the three.

I could instead pull the texture code and the form lookup into two helpers and leave each method to do its own null check and SetImage call. That would shorten the copies but keep three versions of the same sequence, including three chances to get the order wrong. Delegating to Fade leaves one lookup, one null check and one SetImage call in this class.

The argument order needs care, because Fade and SetImage do not agree on it. Fade receives fade-in, duration, fade-out, while SetImage receives duration, fade-in, fade-out. FadeOut must put ActionTime last in its call to Fade. FadeIn must put it fourth, straight after the three colour channels, and not fifth, where it would become the duration. Fade then does the reordering, as it already does for its own callers.

Take FadeOut(0, 0, 0, 2). Today it builds an opaque black pixel and calls SetImage with duration 0, fade-in 0 and fade-out 2. Under the new body it calls Fade with 0, 0 and 2 as the times, so DurationTime is 0, FadeInTime is 0 and FadeOutTime is 2. SetImage gets the same three values in the same positions, along with the same offsets, layout and final true.

FadeIn(1, 1, 1, 1.5f) is the case that would reveal a mix-up. Today SetImage gets duration 0, fade-in 1.5 and fade-out 0. Through Fade, the times arrive as 1.5, 0 and 0, and SetImage again gets 0, 1.5, 0. The literal zeros become floats when they enter Fade, which is harmless, since Fade already passes floats in all three of those positions.

For the skipped fade, I let Fade look for the form first and build the texture only inside the null check, as the argument to SetImage. When no form comes back, the same FadeOut(0, 0, 0, 2) creates one orphaned texture today and none afterwards. The caller still sees no exception and no fade. If LoadForm were to throw, the exception would travel out just as it does now, only without a texture already made.

The texture itself goes into a small private method. With a one-by-one texture, reading the pixel array, looping over its single element and writing it back is a long way to set one pixel. SetPixel at 0, 0 with a Color whose alpha is 1 says the same thing directly. The format, the absence of mipmaps, the bilinear filter and the repeat wrap mode all stay, and Apply is still needed to upload the result.

The channel scale does not change either. Inputs are still taken on the 0 to 1 scale and passed on without adjustment, so 0.5 still means half intensity. A caller who wrongly passes 128 probably gets a saturated channel both before and after, since both calls store into the same ARGB32 format. I add no clamping or conversion, because that would be a different request, and I keep the warning beside the code that consumes the values.

The public surface keeps its names, parameters and return types. EventTriggerCamera calls Fade, FadeOut and FadeIn on its controller with exactly these arguments, so nothing there has to move. Fade is not virtual, so a controller derived from this class cannot override it and thereby change what the other two do. The new helper is private, which also keeps it out of the way of derived controllers.

One matter I leave alone is who frees the texture once the form has it. This class does not destroy it after SetImage, and whether the form does so still has to be checked. Destroying it here would be unsafe, because the fade is probably still drawing it after the call returns. The comments do need attention: the skip comment in Fade should say that no texture is made, and the header should say that all fades take one route.

A test should pin down the values that reach SetImage for each of the three methods, using distinct non-zero times for Fade, such as 1, 2 and 3, which must arrive as 2, 1, 3. It should read the pixel back to confirm the colour and the alpha of 1. A last case should make the form unavailable and check that all three calls return quietly and that the number of live textures does not grow.

@@ -4,7 +4,9 @@
  * depth-of-field switching, full-screen colour fades and field-of-view tweens for derived
  * controllers to build on. Shake and field-of-view work run through iTween on the component's own
  * game object. IsCameraAction reports true while an iTween component is attached, so callers can
- * poll it to wait for that work to finish. Subclasses must supply Cut and CutEnd.
+ * poll it to wait for that work to finish. Every fade goes through Fade, which shows a one-pixel
+ * texture on the drama image form; FadeIn and FadeOut only choose the times. Subclasses must
+ * supply Cut and CutEnd.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,26 +79,8 @@
     //=================================================================
     public void Fade(float Red, float Green, float Blue, float FadeInTime, float DurationTime, float FadeOutTime)
     {
-        // A single pixel carries the fade colour. Alpha is forced to 1 so the colour is opaque,
-        // and the fade timing is left to the form.
-        Texture2D Tex = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-        Tex.filterMode = FilterMode.Bilinear;
-        Tex.wrapMode = TextureWrapMode.Repeat;
-
-        // Channels use Unity's 0 to 1 scale, so pass 0.5 for half intensity, not 128.
-        Color[] arrColors = Tex.GetPixels();
-        for (int i = 0; i < arrColors.Length; i++)
-        {
-            arrColors[i].a = 1;
-            arrColors[i].r = Red;
-            arrColors[i].g = Green;
-            arrColors[i].b = Blue;
-        }
-        Tex.SetPixels(arrColors);
-        Tex.Apply();
-
         // Reuses the drama image form if it is open and loads it otherwise. If neither yields a
-        // UI_GameDramaImage, the fade is skipped without error.
+        // UI_GameDramaImage, the fade is skipped without error and no texture is created.
         UI_GameDramaImage image = NrTSingleton<UnityForms.FormsManager>.Instance.GetForm(G_ID.DRAMA_IMAGE_DLG) as UI_GameDramaImage;
 
         if (null == image)
@@ -108,70 +92,20 @@
         {
             // After the layout come the duration, the fade-in time and the fade-out time, in that
             // order.
-            image.SetImage(Tex, 0, 0, UI_GameDramaImage.Layout_Width.LEFT, UI_GameDramaImage.Layout_Height.TOP, DurationTime, FadeInTime, FadeOutTime, true);
+            image.SetImage(CreateFadeTexture(Red, Green, Blue), 0, 0, UI_GameDramaImage.Layout_Width.LEFT, UI_GameDramaImage.Layout_Height.TOP, DurationTime, FadeInTime, FadeOutTime, true);
         }
     }
 
     public void FadeOut(float Red, float Green, float Blue, float ActionTime)
     {
-        Texture2D Tex = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-        Tex.filterMode = FilterMode.Bilinear;
-        Tex.wrapMode = TextureWrapMode.Repeat;
-
-        Color[] arrColors = Tex.GetPixels();
-        for (int i = 0; i < arrColors.Length; i++)
-        {
-            arrColors[i].a = 1;
-            arrColors[i].r = Red;
-            arrColors[i].g = Green;
-            arrColors[i].b = Blue;
-        }
-        Tex.SetPixels(arrColors);
-        Tex.Apply();
-
-        UI_GameDramaImage image = NrTSingleton<UnityForms.FormsManager>.Instance.GetForm(G_ID.DRAMA_IMAGE_DLG) as UI_GameDramaImage;
-
-        if (null == image)
-        {
-            image = NrTSingleton<UnityForms.FormsManager>.Instance.LoadForm(G_ID.DRAMA_IMAGE_DLG) as UI_GameDramaImage;
-        }
-
-        if (null != image)
-        {
-            // Duration and fade-in are 0, so only the fade-out phase runs, for ActionTime.
-            image.SetImage(Tex, 0, 0, UI_GameDramaImage.Layout_Width.LEFT, UI_GameDramaImage.Layout_Height.TOP, 0, 0, ActionTime, true);
-        }
+        // Duration and fade-in are 0, so only the fade-out phase runs, for ActionTime.
+        Fade(Red, Green, Blue, 0, 0, ActionTime);
     }
 
     public void FadeIn(float Red, float Green, float Blue, float ActionTime)
     {
-        Texture2D Tex = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-        Tex.filterMode = FilterMode.Bilinear;
-        Tex.wrapMode = TextureWrapMode.Repeat;
-
-        Color[] arrColors = Tex.GetPixels();
-        for (int i = 0; i < arrColors.Length; i++)
-        {
-            arrColors[i].a = 1;
-            arrColors[i].r = Red;
-            arrColors[i].g = Green;
-            arrColors[i].b = Blue;
-        }
-        Tex.SetPixels(arrColors);
-        Tex.Apply();
-
-        UI_GameDramaImage image = NrTSingleton<UnityForms.FormsManager>.Instance.GetForm(G_ID.DRAMA_IMAGE_DLG) as UI_GameDramaImage;
-
-        if (null == image)
-        {
-            image = NrTSingleton<UnityForms.FormsManager>.Instance.LoadForm(G_ID.DRAMA_IMAGE_DLG) as UI_GameDramaImage;
-        }
-
-        if (null != image)
-        {
-            // Only the fade-in phase is given a time; duration and fade-out are 0.
-            image.SetImage(Tex, 0, 0, UI_GameDramaImage.Layout_Width.LEFT, UI_GameDramaImage.Layout_Height.TOP, 0, ActionTime, 0, true);
-        }
+        // Only the fade-in phase is given a time; duration and fade-out are 0.
+        Fade(Red, Green, Blue, ActionTime, 0, 0);
     }
 
     //=================================================================
@@ -198,4 +132,22 @@
     {
         GetComponent<Camera>().fieldOfView = val;
     }
+
+    //=================================================================
+    // 페이드 텍스처
+    //=================================================================
+    private Texture2D CreateFadeTexture(float Red, float Green, float Blue)
+    {
+        // A single pixel carries the fade colour. Alpha is forced to 1 so the colour is opaque,
+        // and the fade timing is left to the form.
+        Texture2D Tex = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+        Tex.filterMode = FilterMode.Bilinear;
+        Tex.wrapMode = TextureWrapMode.Repeat;
+
+        // Channels use Unity's 0 to 1 scale, so pass 0.5 for half intensity, not 128.
+        Tex.SetPixel(0, 0, new Color(Red, Green, Blue, 1));
+        Tex.Apply();
+
+        return Tex;
+    }
 }
